The support component's missing-node warning says only "No valid node was supplied." It does not tell the user what to connect. The node input's description, "Node to support", does not say what counts as valid either. Both texts should say what is expected, so the warning can be acted on.

This string table holds texts of the load components, among them the support component. Two of them cover a missing or wrong node. LookupString1145 is the warning the component raises through AddRuntimeMessage at Warning level, and it reads "No valid node was supplied." LookupString1152 is the description of the node input, and it reads "Node to support". That input is added with AddGenericParameter, so the user can wire in anything. Neither text says what a valid node is or what to do about the warning. A user who wires a point or a number into that input gets a warning that only states the failure and points nowhere.

I want to improve the wording, not the logic. Both strings are used in one place each, as a warning message and as a parameter description, so changing their text affects nothing but what the user reads. I keep the method names because GH_Support calls them by name. I keep both texts in the same place because they have to agree: the description says what the input expects, and the warning repeats that expectation and says how to fix it. I add a short summary comment above each, as the file already does for several of its other strings, so a later translator or maintainer knows when each text appears. Changing the component to check input types more strictly might also help, but it belongs in the component, not in this table.

I must not claim behaviour I cannot vouch for. The warning appears when the node is not valid, and it is probably raised before any support is built. So the new warning names the fix, connecting a node to the node input, and does not list which other types are rejected. The description follows the file's style for descriptions and ends without a full stop. A test could check that both strings still come back non-empty and that the warning mentions the node input.

Today, wiring a number into the input shows "No valid node was supplied." After the change, the user sees "No valid node was supplied. Connect a node to the node input; the support needs one to act on." Hovering over the input currently shows "Node to support". It will show "Node to support. It must be a node; anything else, or nothing, raises a warning".

@@ -37,14 +37,23 @@
         public static string LookupString996() => "Loads";
         public static string LookupString999() => "point_load.png";
         public static string LookupString1143() => "Sym";
-        public static string LookupString1145() => "No valid node was supplied.";
+        /// <summary>
+        /// Warning raised when the node input holds nothing usable as a node, either because it is
+        /// empty or because something other than a node is wired in. Besides stating the failure it
+        /// tells the user how to fix it, in the same terms as the input description in LookupString1152.
+        /// </summary>
+        public static string LookupString1145() => "No valid node was supplied. Connect a node to the node input; the support needs one to act on.";
         public static string LookupString1146() => "Support on a node: the translations and rotations it restrains, optional spring stiffnesses, and its symbol. Click the Tx to Rz toggles on the component to fix or free each degree of freedom.";
         public static string LookupString1147() => "a16a3a8c-4436-4cfc-83d2-0269d0fc08e4";
         public static string LookupString1148() => "support.png";
         public static string LookupString1149() => "Toggle translation restraint";
         public static string LookupString1150() => "Toggle rotation restraint";
         public static string LookupString1151() => "Identifier of the support";
-        public static string LookupString1152() => "Node to support";
+        /// <summary>
+        /// Description of the node input. The input is generic and takes any data, so the text says
+        /// what it expects; the warning in LookupString1145 is then not the first place the user learns it.
+        /// </summary>
+        public static string LookupString1152() => "Node to support. It must be a node; anything else, or nothing, raises a warning";
         /// <summary>
         /// 1153, then 1154 or 1155, then 1156 form one sentence. The space at the end of 1153 and
         /// the one at the start of 1156 separate the words, giving "Restrain the rotation degree of
